The item-list calls on the search combo each carry their own copy of the same rules. InsertString and InsertItem repeat the append fallback, four calls repeat the index range check, and SelectString searches by calling Invoke with another method's name. DeleteString has no range check at all: it passes any index on and then answers 1.

Give each rule one home, so that a correction cannot miss a copy. DeleteString with an index outside the list should leave the items alone and answer -1, as SetItemData does. Every other call must keep its present answers.

The item-list part of Invoke repeats a small number of rules: which index names an existing item, where a new item lands when its index is unusable, and how a caption is compared with a search text. None of them has a name. Each is written out inside the branch that needs it, so a reader has to compare copies to learn whether they agree, and in one place they do not.

The range rule, index at least 0 and below ItemsCount, stands in GetLBTextLen, GetLBText, GetItemData and SetItemData. DeleteString takes an index in the same way but goes straight to RemoveItemAt and then writes 1 to the return slot. The cause is simply that the rule lives in the branches, so a branch can lack it without anything looking odd.

With three items and DeleteString given 7, the present lines call RemoveItemAt(7), and if that call returns, the answer is 1, which tells the caller that something was deleted. What RemoveItemAt does with such an index is the control's business; probably it either throws or ignores it, and neither fits an answer of 1. Under the new lines the list is not touched and the answer is -1. Given 1, the item at 1 is removed and the answer is 1, under both.

I choose -1 because SetItemData, the other call that changes an existing item by index, already answers -1 outside the list. Leaving the slot unset, as GetLBText does, would be the other precedent here, but that call has no text to give, whereas a delete has an outcome to report. A caller that tests the answer for being nonzero would still take -1 for success, so the native side has to be checked for that habit. Such a caller is no worse off than today, when it gets 1.

For the range rule I want a plain yes-or-no method, IsItemIndex, and not one that hands back the item or null. The latter looks tidier, but it would have to settle on a type. The caption calls read Caption directly from what GetItemAt returns, while the data calls cast to ItemData first. Returning ItemData everywhere would bring that cast into the caption calls, which could fail for an item of another kind that they read without trouble today.

The append fallback is the second rule. InsertString and InsertItem hold the same condition word for word: an empty list, a negative index or an index above the count means append, and the reported index becomes the old count. The only difference between them is how the ItemData is built. So InsertOrAppend takes the finished item, places it and returns the index it really got, and both branches write that to the return slot.

An example shows that the answers hold. With three items, InsertString at 9 reads the count, 3, appends, and returns 3; the new method does the same in the same order, reading the count before AddItem. At 3, which equals the count, the condition is false and InsertItem is called with 3, as now. I keep that distinction, since folding the equal case into the append path would change which control method runs for no gain. I also keep the separate test for an empty list: index 0 in an empty list goes through AddItem today and should go on doing so.

InsertItem looks up its image before the item is built, and that order stays. The caption there may be null, when the argument does not exist, and it is still passed to the ItemData constructor as null. Nothing about how the arguments are read changes in that branch.

The search is the third rule and the heaviest. The loop serves both FindStringExact and FindString and compares the method name again for every item to decide how to match. FindItem takes that decision once, as a flag, and returns the index or -1. A null text gives -1 without looking at any item, and a negative start begins at item 0, both as now.

In the prefix case the present code checks equality, then length, then compares a Substring. An ordinal StartsWith is the same test, since string equality is ordinal in C#. It accepts an equal caption, rejects a shorter one, and accepts everything for an empty text. The comparison must be given explicitly, because StartsWith without it follows the culture and could match differently. Lowercasing stays with ToLower on both sides; changing it to another casing would alter results in some cultures, and nobody gains from having that mixed in here.

Take the captions "Arial", "Batang" and "Abc", with start -1 and text "ab". FindString compares "ab" with "arial" and "batang", fails on both, then matches "abc" and answers 2, before and after. FindStringExact with the same input finds no caption equal to "ab" and answers -1, before and after. If the start is 3, the loop does not run and both answer -1. I leave the search running only to the end of the list, with no wrap to the front, because a caller stepping through matches may rely on the final -1.

SelectString now gets its index by calling Invoke with the name FindStringExact, passing the caller's result, and then reading the number back out of the return slot after checking that it exists. That is a detour through a string and a parameter set for a value this class computes itself. With FindItem it asks for a whole-caption match, writes the index to the slot, and selects it when it is not negative. The slot is still written before the selection is set, so the answer stays the searched index. The one loss is that a subclass overriding Invoke would no longer see the inner call. Dialog creates IncSearchComboHelper directly, and such a subclass is unlikely, but that is worth a quick search.

I considered turning the whole of Invoke into a switch with one method per name. That would touch every branch, including those for edit text and selected range that have no duplication to cure, and it would bury the one change in behaviour. Keeping the dispatch as it stands and naming only the shared rules makes the delete case easy to review. GetCaption is the last small piece: the length call and the search both treat a missing caption as empty text, so they share it, while GetLBText goes on handing back the caption untouched, null included.

Tests should fix the delete case first: with three items, -1, 3 and 7 each answer -1 and leave the count at 3, while 0 and 2 answer 1 and leave 2. For insertion, 9, -1 and 3 into three items all answer 3, and 1 answers 1 and shifts the rest. For searching, the "ab" example, a null text, an empty text against an item without a caption, and a start beyond the end cover the branches. SelectString needs a hit that moves the selection and a miss that answers -1 and leaves the selection where it was.

@@ -77,15 +77,9 @@
 				result.SetInt(IP.ParamBegin + 2, HncParameterSet.Vt_I4, start + length);
 			} else if (method == "InsertString") {
 				var index = args.GetInt(IP.ParamBegin);
-				// For an empty list, or an index below 0 or above the count, the string is
-				// appended and its actual index is returned: inserting at 9 into 3 items adds at 3
-				// and returns 3.
-				if ((m_Combo.ItemsCount == 0) || (index < 0) || (index > m_Combo.ItemsCount)) {
-					index = m_Combo.ItemsCount;
-					m_Combo.AddItem(new ItemData(args.GetString(IP.ParamBegin + 1)));
-				} else {
-					m_Combo.InsertItem(index, new ItemData(args.GetString(IP.ParamBegin + 1)));
-				}
+				// The answer is the index the string really got, which can differ from the
+				// requested one.
+				index = InsertOrAppend(index, new ItemData(args.GetString(IP.ParamBegin + 1)));
 				result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, index);
 			} else if (method == "InsertItem") {
 				var index = args.GetInt(IP.ParamBegin); // index
@@ -93,32 +87,32 @@
 				var data = args.GetInt(IP.ParamBegin + 2); // data
 				var imageIndex = args.GetInt(IP.ParamBegin + 3); // 이미지번호: DT_XCB_PROPERTY로 받아서 저장했던 번호
 
-				// The image is looked up from the stored image number before the item is built,
-				// whichever branch then adds it.
+				// The image is looked up from the stored image number before the item is built.
 				var image = GetImage(imageIndex);
-				if ((m_Combo.ItemsCount == 0) || (index < 0) || (index > m_Combo.ItemsCount)) {
-					index = m_Combo.ItemsCount;
-					m_Combo.AddItem(new ItemData(caption, image, data));
-				} else {
-					m_Combo.InsertItem(index, new ItemData(caption, image, data));
-				}
+				index = InsertOrAppend(index, new ItemData(caption, image, data));
 				result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, index);
 			} else if (method == "DeleteString") {
 				var index = args.GetInt(IP.ParamBegin);
 
-				m_Combo.RemoveItemAt(index);
-				result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, 1);
+				// DeleteString returns 1 when an item was removed and -1 for an index outside the
+				// list, in which case the items stay as they are.
+				if (IsItemIndex(index)) {
+					m_Combo.RemoveItemAt(index);
+					result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, 1);
+				} else {
+					result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, -1);
+				}
 			} else if (method == "GetLBTextLen") {
 				var index = args.GetInt(IP.ParamBegin);
 				// An index outside the list, such as -1 for no selection, leaves the return value
 				// unset.
-				if ((index >= 0) && (index < m_Combo.ItemsCount)) {
+				if (IsItemIndex(index)) {
 					// A null caption counts as length 0.
-					result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, (m_Combo.GetItemAt(index).Caption ?? "").Length);
+					result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, GetCaption(index).Length);
 				}
 			} else if (method == "GetLBText") {
 				var index = args.GetInt(IP.ParamBegin);
-				if ((index >= 0) && (index < m_Combo.ItemsCount)) {
+				if (IsItemIndex(index)) {
 					result.SetString(IP.ReturnValue, m_Combo.GetItemAt(index).Caption);
 				}
 			} else if (method == "FindStringExact" || method == "FindString") {
@@ -126,52 +120,24 @@
 				//FIND_STRING: 서로 시작하는 문자열의 일치
 				var startItemIndex = args.GetInt(IP.ParamBegin);
 				var str = args.GetString(IP.ParamBegin + 1);
-				// -1 is written first, so it remains the answer when str is null or no item
-				// matches.
-				result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, -1);
-
-				if (str != null) {
-					str = str.ToLower();
-					// A negative start index begins the search at item 0.
-					startItemIndex = Math.Max(startItemIndex, 0);
-					for (var i = startItemIndex; i < m_Combo.ItemsCount; i++) {
-						var item = m_Combo.GetItemAt(i).Caption ?? "";
-						// Both sides are lowercased, making the match case-insensitive; an item
-						// inserted without a caption compares as empty text.
-						item = item.ToLower();
-
-						var res = false;
-						if (method == "FindStringExact") {
-							res = (item == str);
-						} else {
-							// FindString matches a prefix: searching for "ab" finds "Abc", because
-							// both sides are lowercased.
-							res = ((item == str) ||
-								((item.Length >= str.Length) && item.Substring(0, str.Length) == str));
-						}
-
-						if (res) {
-							result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, i);
-							break;
-						}
-					}
-				}
+				var wholeCaption = (method == "FindStringExact");
+				// The answer is -1 when str is null or no item matches.
+				result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, FindItem(startItemIndex, str, wholeCaption));
 			} else if (method == "IsFocused") {
 				result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, m_Combo.GetNativeImpl().IsFocused ? 1 : 0);
 			} else if (method == "SelectString") {
-				// SelectString reuses FindStringExact, then reads the found index from the return
-				// value slot and only selects when it is not negative.
-				if (Invoke("FindStringExact", ref args, ref result)) {
-					if (result.ItemExist(IP.ReturnValue)) {
-						var item = result.GetInt(IP.ReturnValue);
-						if (item >= 0) {
-							m_Combo.SelectedIndex = item;
-						}
-					}
+				// SelectString matches whole captions, as FindStringExact does. The found index is
+				// always returned, but it is only selected when it is not negative.
+				var startItemIndex = args.GetInt(IP.ParamBegin);
+				var str = args.GetString(IP.ParamBegin + 1);
+				var item = FindItem(startItemIndex, str, true);
+				result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, item);
+				if (item >= 0) {
+					m_Combo.SelectedIndex = item;
 				}
 			} else if (method == "GetItemData") {
 				var index = args.GetInt(IP.ParamBegin);
-				if ((index >= 0) && (index < m_Combo.ItemsCount)) {
+				if (IsItemIndex(index)) {
 					// An out-of-range index returns -1 here, whereas GetLBText leaves the slot
 					// unset.
 					result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, ((ItemData) m_Combo.GetItemAt(index)).m_Data);
@@ -182,7 +148,7 @@
 				var index = args.GetInt(IP.ParamBegin);
 				var value = args.GetInt(IP.ParamBegin + 1);
 
-				if ((index >= 0) && (index < m_Combo.ItemsCount)) {
+				if (IsItemIndex(index)) {
 					((ItemData) m_Combo.GetItemAt(index)).m_Data = value;
 					// SetItemData returns 0 on success and -1 for an index outside the list.
 					result.SetInt(IP.ReturnValue, HncParameterSet.Vt_I4, 0);
@@ -203,6 +169,52 @@
 			}
 			return true;
 		}
+
+		// True when index names an item that is in the list now. -1, which stands for no selection,
+		// is never an item index.
+		private bool IsItemIndex(int index) {
+			return (index >= 0) && (index < m_Combo.ItemsCount);
+		}
+
+		// The caption of an existing item, with a missing caption read as empty text.
+		private string GetCaption(int index) {
+			return m_Combo.GetItemAt(index).Caption ?? "";
+		}
+
+		// Puts item into the list and returns the index it really got. For an empty list, or an
+		// index below 0 or above the count, the item is appended: inserting at 9 into 3 items adds
+		// at 3 and returns 3.
+		private int InsertOrAppend(int index, ItemData item) {
+			if ((m_Combo.ItemsCount == 0) || (index < 0) || (index > m_Combo.ItemsCount)) {
+				index = m_Combo.ItemsCount;
+				m_Combo.AddItem(item);
+			} else {
+				m_Combo.InsertItem(index, item);
+			}
+			return index;
+		}
+
+		// Returns the index of the first item from startIndex to the end of the list whose caption
+		// matches text, or -1 when text is null or nothing matches. A negative startIndex begins
+		// the search at item 0.
+		private int FindItem(int startIndex, string text, bool wholeCaption) {
+			if (text == null)
+				return -1;
+
+			// Both sides are lowercased, making the match case-insensitive.
+			text = text.ToLower();
+			for (var i = Math.Max(startIndex, 0); i < m_Combo.ItemsCount; i++) {
+				var caption = GetCaption(i).ToLower();
+				// Without wholeCaption a prefix is enough: searching for "ab" finds "Abc". The
+				// prefix test is ordinal, like the == of the whole match.
+				var found = wholeCaption
+					? (caption == text)
+					: caption.StartsWith(text, StringComparison.Ordinal);
+				if (found)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 }
